Placed models go wrong when a chunk is refreshed. One turned to a new face and back keeps the wrong facing, and one whose replacement is interrupted can stay missing. After any refresh, models should match the map, without vanishing briefly while being replaced.

LoadModels decides whether to keep a cached object by comparing the entry's typeId and face with the new map, so those two values have to describe the object that is really in the scene. The rebuild branch breaks that in two ways. It builds the object with the new face but writes back only typeId, so the entry keeps the old face. It also destroys the old object before yielding, and a coroutine can be stopped at a yield, leaving an entry that still carries its old values for an object that is gone.

Take an entry of type 4 with face 1. A refresh wanting face 2 rebuilds it, yet the entry still says 1. Another refresh with face 2 rebuilds it needlessly, and one with face 1 finds a match and keeps an object that is turned to face 2. With the face recorded, the second refresh keeps the object and the third rebuilds it. For the other fault, let the map ask for type 7 and let the refresh stop during the wait. If the next map asks for type 4 with face 1 again, the entry matches and is marked as updated, although its object was destroyed, so the voxel stays empty.

I want the destroy, the new object and both recorded values to change together after the wait, in one small method that never yields. Adding only the missing face assignment would leave the interrupted case open. Clearing the entry's object before the wait and testing for it later would cover the interruption, but the model would still disappear while the coroutine waits. The frame wait itself stays, since it spreads the work of a full chunk.

The noticeable difference in timing is that the old model remains until its replacement is made. TerrainLoader's calls to Load and Clear need no change. A test should turn a model from one face to another and back, checking its rotation each time, and check that repeating a map keeps the same object. It should also stop a refresh during the wait, then go back to the first map and expect a live object.

@@ -124,6 +124,18 @@
     return item;
   }
 
+  /// <summary>
+  /// Replaces the object of a cache entry and records the type and face it was built from. This
+  /// happens in one step, without a yield, so the entry always describes the object it holds.
+  /// </summary>
+  private void RebuildModel(ModelType cache, int typeIndex, Vector3i pos, int face)
+  {
+    Destroy(cache.obj);
+    cache.obj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face);
+    cache.typeId = typeIndex;
+    cache.face = face;
+  }
+
   private IEnumerator LoadModels(Dictionary<Vector3i, int> modelNames)
   {
     foreach (var model in modelIndex) { model.Value.updated = false; }
@@ -143,12 +155,11 @@
         // otherwise it is kept and just marked.
         if (prevCache.typeId != typeIndex || prevCache.face != face)
         {
-          Destroy(prevCache.obj);
           // Each destroy-and-rebuild or new instantiation waits a frame first, spreading the work
-          // of a full chunk over many frames.
+          // of a full chunk over many frames. The old object stays until after the wait, so a
+          // refresh stopped here leaves the entry intact.
           yield return null;
-          prevCache.obj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face);
-          prevCache.typeId = typeIndex;
+          RebuildModel(prevCache, typeIndex, pos, face);
         }
         prevCache.updated = true;
       }
